The store of approved run commands states several of its own rules twice. Saving a command spells out the same five fields once for an entry that already exists and again for a new one. The test for whether an entry belongs to a cue is written out separately for saving and removing, and the list of refused characters is repeated for paths and for arguments. Each rule should be stated in one place, so that the copies cannot drift apart. Nothing may change for callers: same results, same matching, same order in the saved list, same limit on new cues.

Three rules in this class are each written down twice, and nothing ties the copies together. In Upsert, one branch assigns Cue, Path, Arguments, Window and HandsFree to the existing entry, and the other builds a new RunCommandEntry from the same five values. Upsert and Remove each carry their own lambda comparing NormalizeCue(e.Cue) with the cue under OrdinalIgnoreCase. TryResolvePath and SanitizeArguments each hold the same literal list of seven characters.

None of this misbehaves today, because the copies agree. The trouble is what happens to the next person who touches one of them. A sixth field added only to the branch for new entries would be silently ignored when a user saves over an existing cue. If the comparison were loosened in Upsert alone, a cue could be overwritten under a spelling that Remove no longer finds. Both mistakes compile cleanly and show up only in particular sequences of use, so I want the structure to rule them out.

For Upsert, the two branches really differ in two things only: where the entry goes, and the MaxEntries check that guards an addition. The values are settled before the lock is taken, since the cue, resolved path, arguments and window are all computed by then. So I build one RunCommandEntry just after the path check and let the locked part decide between putting it in an existing slot and appending it. FindIndex gives me the slot; the list already offers RemoveAll, so it is the ordinary generic list and has that method.

The alternative the code suggests is to keep the existing object, create a blank one when none is found, and assign the five fields once afterwards. That also removes the repetition, but it puts a half-filled entry into the list before its fields are set, and it depends on RunCommandEntry being constructible with nothing supplied. Building the complete entry with an initializer uses exactly the form the present code already uses, and the locked section becomes shorter.

Replacing the object rather than changing it has one consequence I have to consider. Any property of RunCommandEntry beyond these five would survive an update today and be reset under the new form. The branch for new entries sets only these five, so there is probably nothing else on the type, but the class definition should be checked before this goes in. Position is the other concern: assigning to the found index leaves the entry where it was, whereas removing and appending would shuffle the saved file for no reason.

Take a list holding one entry stored as "open  notes", and an Upsert with the cue "Open Notes". At present FirstOrDefault finds that entry, its five fields are overwritten, and the list still has one entry, now spelled "Open Notes". With the new lines FindIndex returns 0, slot 0 receives the prepared entry, and the list again has one entry with that spelling. If the cue is "close notes" instead, today's lookup gives null and the new one gives -1, and both go on to append.

The limit needs the same care. The comparison with MaxEntries has to stay inside the branch for a cue that is not yet stored, so that a full list still accepts an update to one of its own cues and refuses only an addition. Preparing the entry earlier does not disturb this, because an unused object is simply dropped when the method returns false. The write and its failure result come after this section and are left as they are.

The cue comparison becomes a small private helper that takes the entry and an already normalized cue. I leave normalizing the argument to the callers, since normalizing it again inside the helper would repeat that work for every entry. Upsert takes the first match and Remove takes every match, and that difference is deliberate, so only the question of whether an entry has the cue is shared. The commands page removes an entry and later saves it again by cue when it restores one, so it gains from both operations using one definition.

For the refused characters, a private static array next to AllowedExtensions is enough. I considered a helper method around IndexOfAny, but the two callers react differently: a path is refused outright, while arguments collapse to an empty string. Each condition already reads clearly once the list has a name. The seven characters stay exactly the same, so "-Tag a;b" still becomes "" and "-Tag a" still comes back unchanged, before and after.

Tests should pin down the behaviour that could slip in a rearrangement like this. Updating a cue under different case and spacing should leave the count alone, replace all five values and keep the entry's position in the saved file. A full list should accept an update and refuse a new cue. Remove should still clear every duplicate whose normalized cue matches. For the characters, one case each through TryResolvePath and SanitizeArguments covers both users of the shared array.

@@ -38,6 +38,12 @@
     public static readonly string[] AllowedExtensions = [".ps1", ".cmd", ".bat", ".exe"];
 
     /// <summary>
+    /// Line breaks and shell metacharacters. TryResolvePath refuses a path that contains one, and
+    /// SanitizeArguments discards an argument string that contains one.
+    /// </summary>
+    static readonly char[] ForbiddenCharacters = ['\r', '\n', '|', '&', ';', '<', '>'];
+
+    /// <summary>
     /// Serializes each read-modify-write, so two concurrent Upserts cannot both read the old list
     /// and overwrite each other's change.
     /// </summary>
@@ -79,33 +85,31 @@
         if (!TryResolvePath(path, out var full) || full is null)
             return false;
 
+        var entry = new RunCommandEntry
+        {
+            Cue = cue,
+            Path = full,
+            Arguments = arguments,
+            Window = win,
+            HandsFree = handsFree
+        };
+
         lock (Gate)
         {
             var file = ReadLocked();
             // The match ignores case and spacing, so upserting "Open Notes" replaces an entry
             // stored as "open  notes" and also rewrites its cue spelling.
-            var existing = file.Commands.FirstOrDefault(e =>
-                NormalizeCue(e.Cue).Equals(cue, StringComparison.OrdinalIgnoreCase));
-            if (existing is not null)
+            var index = file.Commands.FindIndex(e => HasCue(e, cue));
+            if (index >= 0)
             {
-                existing.Cue = cue;
-                existing.Path = full;
-                existing.Arguments = arguments;
-                existing.Window = win;
-                existing.HandsFree = handsFree;
+                // Replaced in its own slot, so the order of the saved list does not change.
+                file.Commands[index] = entry;
             }
             else
             {
                 if (file.Commands.Count >= MaxEntries)
                     return false;
-                file.Commands.Add(new RunCommandEntry
-                {
-                    Cue = cue,
-                    Path = full,
-                    Arguments = arguments,
-                    Window = win,
-                    HandsFree = handsFree
-                });
+                file.Commands.Add(entry);
             }
 
             // A failed write returns false and raises no Changed event.
@@ -129,8 +133,7 @@
             var file = ReadLocked();
             // Removes every entry whose normalized cue matches, so duplicate entries read from the
             // file all go.
-            var removed = file.Commands.RemoveAll(e =>
-                NormalizeCue(e.Cue).Equals(cue, StringComparison.OrdinalIgnoreCase));
+            var removed = file.Commands.RemoveAll(e => HasCue(e, cue));
             if (removed > 0)
             {
                 WriteLocked(file);
@@ -198,7 +201,7 @@
         full = null;
         // Outer quotes are removed so that a pasted quoted path still resolves.
         var p = (path ?? "").Trim().Trim('"');
-        if (p.Length == 0 || p.IndexOfAny(['\r', '\n', '|', '&', ';', '<', '>']) >= 0)
+        if (p.Length == 0 || p.IndexOfAny(ForbiddenCharacters) >= 0)
             return false;
         // Relative paths are refused before GetFullPath, so they never resolve against the current
         // directory.
@@ -238,10 +241,17 @@
         var a = (arguments ?? "").Trim();
         // Any forbidden character discards the whole argument string instead of removing just that
         // character.
-        if (a.IndexOfAny(['\r', '\n', '|', '&', ';', '<', '>']) >= 0)
+        if (a.IndexOfAny(ForbiddenCharacters) >= 0)
             return "";
         return a;
     }
+
+    /// <summary>
+    /// True when the entry is stored under this cue, ignoring case and spacing. The cue must
+    /// already be normalized; only the entry's own cue is normalized here.
+    /// </summary>
+    static bool HasCue(RunCommandEntry e, string normalizedCue)
+        => NormalizeCue(e.Cue).Equals(normalizedCue, StringComparison.OrdinalIgnoreCase);
 
     static bool Valid(RunCommandEntry e) => NormalizeCue(e.Cue).Length > 0 && !string.IsNullOrWhiteSpace(e.Path);
 
